A lookup in the palette never says when the value it was given makes no sense. Anything under 0 or over 1 quietly takes an end color, and NaN runs straight through the interpolation, so badly scaled data looks like a legitimate plot. We want warnings in the standard trace output that tell too low, too high and not-a-number apart and show roughly how often each happens, without one message per point. The exact totals should also be readable from the palette. Colors returned and the baked strip must stay exactly as they are, and building a palette must not raise warnings itself.

GetColor accepts any double and tells the caller nothing about its quality. A value under vmin is replaced by vmin, a value over vmax is replaced by vmax, and interpolation goes on as if that had been the input. The picture then contains a patch of end color that looks the same as data really sitting at the end of the scale. If someone forgets to normalise a field, or normalises it with the wrong extremes, the palette is the one place that sees it happen, and it keeps quiet.

NaN is worse, because it is not even clamped. Every less-than or greater-than comparison with NaN is false, so both clamps let it through, the while loop stops at once with i at 0, and the next line raises i to 1. The weight w is then NaN, and LinearSum gets NaN for both of its factors. The resulting color is probably NaN in every component, and how that is drawn depends on code further along. This deserves its own category, since the cause is usually a broken calculation and not a bad scale.

Two inputs make the difference concrete. With 1.5, the present lines set val to 1, the search ends at the last stop, w is 1, and the caller gets the last color with no trace of the 1.5. Under the new lines the color is the same, the above-range total becomes 1, and a warning says that 1 value above 1 has been given the last color and that the latest is 1.5. With NaN, the color comes out of the same arithmetic as today, but the not-a-number total goes up and a warning says the color is undefined.

I am leaving the results alone on purpose. Throwing on a bad value, or giving NaN some substitute color, would change what is drawn for data that displays today, and that is a separate decision. GridArray3D creates its palette with the parameterless constructor and MeshGrid3D holds one too, so both need that constructor and the lookup to keep working as they are. Nothing in the public surface changes except three new read-only totals.

The volume of messages is the main design question. A color lookup is probably made once per grid point, so a warning on each bad value would bury everything else and slow down drawing. Warning only on the first one goes too far the other way: a single stray point and an entirely wrong scale would read the same. I report when a total reaches 1, 10, 100 and so on. A thousand bad values give four messages, and the last one shows the scale of the trouble. No caller has to ask for a summary, which matters because I want this to be useful without touching any other file.

The strip baked in the constructor needs care. It goes through the same lookup, and its values come from multiplying a step by i up to texSize - 1, so the last one may land a rounding error away from 1. If it came out slightly high, a brand new palette would begin life with an above-range total of 1 and a misleading warning. I do not want to depend on how that product rounds, so the arithmetic moves into a private Interpolate that does no counting, and the constructor calls that directly. GetColor becomes the counting step followed by Interpolate. The strip goes through the same clamps and the same interpolation as before, so its bytes do not change.

The check tests for NaN first and then uses the same strict comparisons as the clamps. Exactly 0 and exactly 1 are therefore never counted, in keeping with the fact that clamping leaves them alone. The infinities fall into the below and above groups, which matches the end colors they get today.

The totals are long, so a program that redraws for days will not wrap them. They are plain increments without locking. If two threads ever share a palette, a total could come out slightly low or a message could be missed, but no color is affected, because the interpolation does not read the totals. For a diagnostic I find that acceptable, and locking on every lookup would cost more than it is worth.

For output I use Trace from System.Diagnostics, since it is in the standard library and lets the application choose the listener. Its calls compile away when the TRACE symbol is not defined, so I still have to check that the project defines it. The totals keep counting either way, which is one more reason to expose them.

A test should build a palette and find all three totals at zero, which pins down the separation between baking and counting. It should then look up 0, 1, -0.5, 1.5 and NaN and expect one in each total, with the color for 1.5 equal to the color for 1. With a listener attached, ten lookups of 1.5 on a new palette should produce exactly two warnings, at totals 1 and 10. Comparing the strip bytes with those of today guards the claim that the picture does not move.

@@ -1,8 +1,10 @@
 /*
  * Maps a scalar to a color by linear interpolation between six fixed color stops spaced evenly
  * over 0 to 1. The same mapping is baked into a 32-entry RGBA strip in texPixels.
+ * Lookups of values outside 0 to 1, and of NaN, are counted and traced as warnings.
  */
 using System;
+using System.Diagnostics;
 using GALMETRA.V3D.Backbone;
 
 namespace GALMETRA.V3D.Graphics3D
@@ -15,6 +17,24 @@
         public byte[] texPixels;
 
         public int texSize = 32;
+
+        // Suspect values passed to GetColor since this palette was created.
+        long belowCount, aboveCount, nanCount;
+
+        public long BelowRangeCount
+        {
+            get { return belowCount; }
+        }
+
+        public long AboveRangeCount
+        {
+            get { return aboveCount; }
+        }
+
+        public long NotANumberCount
+        {
+            get { return nanCount; }
+        }
 
         public Palette()
         {
@@ -58,7 +78,8 @@
             for (int i = 0; i < texSize; i++)
             {
                 double value = vmin + i * valueStep;
-                Point3D color = GetColor(value);
+                // Not GetColor: rounding in the last entry must not count as a value out of range.
+                Point3D color = Interpolate(value);
                 byte red = Convert.ToByte(255 * color.X);
                 byte green = Convert.ToByte(255 * color.Y);
                 byte blue = Convert.ToByte(255 * color.Z);
@@ -71,9 +92,39 @@
 			
 		}
 
+		// Values outside the range get the nearest end color. They are counted, as is NaN.
 		public Point3D GetColor(double val)
 		{
+			CountSuspect(val);
+			return Interpolate(val);
+		}
+
+		private void CountSuspect(double val)
+		{
+			if(double.IsNaN(val))
+			{
+				nanCount++;
+				if(IsPowerOfTen(nanCount))
+					Trace.TraceWarning("Palette: {0} value(s) not a number so far, color undefined", nanCount);
+			}
+			else if(val < vmin)
+			{
+				belowCount++;
+				if(IsPowerOfTen(belowCount))
+					Trace.TraceWarning("Palette: {0} value(s) below {1} so far, given the first color; latest is {2}", belowCount, vmin, val);
+			}
+			else if(val > vmax)
+			{
+				aboveCount++;
+				if(IsPowerOfTen(aboveCount))
+					Trace.TraceWarning("Palette: {0} value(s) above {1} so far, given the last color; latest is {2}", aboveCount, vmax, val);
+			}
+		}
+
+		private Point3D Interpolate(double val)
+		{
 			Point3D gc = new Point3D();
+			// NaN passes both clamps and ends up in the weight w.
 			if(val < vmin) val = vmin;
 			if(val > vmax) val = vmax;
 			int i = 0;
@@ -83,6 +134,14 @@
 
             gc = Utilities.LinearSum(1 - w, w, colors[i - 1], colors[i]);
 			return gc;
+		}
+
+		// True for 1, 10, 100 and so on, so many suspect values give only a few messages.
+		// The count must be at least 1.
+		private static bool IsPowerOfTen(long count)
+		{
+			while(count % 10 == 0) count /= 10;
+			return count == 1;
 
 		}
 	}
